EvaluatorFunction raises IsValueChanged on every change of its value. When several linked elements are filled one after another, for example while a form is being loaded, listeners also hear every intermediate result, including values that are replaced a moment later. Please let a caller open a scope with DeferValueChanged() during which the value stays current but its announcement waits. When the last open scope is disposed, listeners should hear at most one announcement, and none if the value is back where it started. The caller should also be able to tell whether announcements are being held back. Without a scope, nothing changes.

The class comment says what this function is for: it subscribes to the elements its expression depends on and recalculates at each of their changes. The Value setter is where every such result arrives. It marks the function as calculated, returns if the incoming value equals the stored one, and otherwise stores it and raises IsValueChanged at once. Nothing there lets a caller say that more changes are about to follow.

That is right for a user typing into one field and awkward for a batch. If an expression depends on several elements and a loading routine fills them in turn, each one probably produces its own result, and each distinct result is announced. The early ones are computed from a half-filled set of inputs, so listeners react to values nobody ever wanted to see. What those listeners do lies outside this class, but they probably refresh a control or feed another formula, so the noise can travel further.

Take a function whose Value is 10. During a batch it is assigned 20 and then 30. Under the present setter both assignments pass the Equals check, so IsValueChanged is raised twice, and the first listener call sees 20. With the same two assignments inside a deferral, the setter stores 20 and then 30 without raising anything, and disposing the scope raises the event once, with Value reading 30.

Now let the batch go 20, 30, 10. Today that is three announcements that end exactly where they began. With the deferral, the value remembered at the start is 10, the value at the end is 10, Equals says they match, and nobody is told anything. I want that outcome because the setter already follows the same rule for a single assignment: no difference, no announcement. The deferral only widens the span over which the difference is measured.

The main design question is what to hold back: the value or the news of it. Holding back the value would mean keeping a pending result beside the stored one, and then deciding what happens when someone assigns Value directly in the middle, or reads it. I prefer to store immediately and postpone only the event. Value is then always the latest result, the last assignment wins just as it does now, and there is no second value that could be applied in the wrong order.

This also keeps the setter simple. IsCalculated is still set first, the Equals check still comes before the store, and only the final step gains a condition. The raise itself moves into a small private method, AnnounceValue, because it is now needed from two places: the setter when nothing is deferred, and the end of the outermost deferral. The null check on the event goes with it, so both paths treat a function without listeners alike.

For the shape of the API I considered a pair of suspend and resume methods, and a plain settable flag. A flag cannot nest: an inner routine that clears it would end the outer routine's batch too early. A suspend and resume pair can nest with a counter, but then an extra resume has to be handled, and an exception between the two calls leaves the function silent unless every caller writes its own finally. An IDisposable returned from DeferValueChanged fits a using block, which takes care of the exception case.

Nesting needs a counter and one remembered value. The first deferral records the current value in _announcedValue, and inner ones only raise _deferralCount. Each disposal lowers the count, and only the one that brings it to zero compares and possibly announces. Scopes do not have to close in the order they were opened, because nothing depends on which one closes last.

The counter is only trustworthy if each scope counts down exactly once. Dispose is conventionally safe to call twice, so the scope object keeps its owner in a field and clears it on the first call; a second call finds null and returns. Without that, a double Dispose inside an outer deferral would release the outer one early, or push the count below zero. Since the scope class is private and only DeferValueChanged creates it, there is no way to lower the count other than disposing a scope.

Re-entrancy deserves care, since a listener may itself open a deferral. At the end of the outermost scope I lower the count, take the remembered value into a local and clear the field before raising the event. A listener that calls DeferValueChanged then finds a count of zero and records the current value as its own starting point. Clearing the field also avoids keeping an old value object alive after the batch. If a listener throws, the exception leaves Dispose, but the function is already back to normal announcements.

There is a cost that belongs in the comments. While a scope is open, a listener that keeps its own copy of the value is behind until the scope ends, while anyone reading Value directly gets the new one. For that reason I add the read-only IsValueChangeDeferred, so code that sits between the two can tell which situation it is in. Equality is also judged the way the setter judges it, so two separate objects that do not compare equal still count as a change even if they would print the same text.

Existing users should not notice anything. ExTextBox and ConditionTrigger create the function with its parameterless constructor, and Predicate also assigns ViewMode on it; none of that involves a deferral. With the count at its default of zero, the setter reaches AnnounceValue at the very point where it raises the event today. The new members are on the class and not on IEvaluatorFunction, so a caller that holds only the interface needs a reference of the concrete type to use them. Extending the interface could break other implementers, if there are any, and I leave that as a separate decision.

The deferral does not make the expression itself cheaper. The trackers still probably recompute at each change of a linked element, because the results keep arriving in the setter. What is saved is the work done by listeners and whatever follows from it. Pausing the trackers as well would mean that Value goes stale during a batch, which is exactly what I want to avoid.

Tests should pin down the two sequences above, counting events and checking the value seen by the listener, and should read Value inside the scope to show that it is already current. I would add nested scopes closed in either order, with one announcement after the last; a scope disposed twice inside an outer one, with the outer one still holding; and a listener that opens its own deferral. A last test with no scope at all should show one event for each distinct assignment and none for a repeated value, as now.

@@ -10,12 +10,17 @@
     /// Формула элемента формы. Evaluate разбирает выражение относительно родительского элемента,
     /// подписывается на изменения элементов, от которых оно зависит, и пересчитывает значение при
     /// каждом их изменении. Без выражения функция лишь хранит значение элемента.
+    /// На время массовых изменений оповещения о новом значении можно отложить: DeferValueChanged.
     /// </summary>
     public class EvaluatorFunction : IEvaluatorFunction
     {
         private object _value;
         private ExpressionValueChangeEvaluate _tracker;
 
+        // The number of open deferrals, and the value the listeners knew when the first was opened.
+        private int _deferralCount;
+        private object _announcedValue;
+
         public EvaluatorFunction()
         {
             IsEnabled = true;
@@ -32,6 +37,10 @@
 
         public bool CreateMode { get; set; }
 
+        /// <summary>
+        /// Raised after each change of the value. While a deferral is open it is held back, and
+        /// raised at most once when the last deferral ends.
+        /// </summary>
         public event EventHandler IsValueChanged;
 
         /// <summary>
@@ -50,7 +59,8 @@
         private DependencyObject _parent;
 
         /// <summary>
-        /// A new value is stored and announced only when it differs from the current one.
+        /// A new value is stored and announced only when it differs from the current one. It is
+        /// always stored at once; the announcement waits while a deferral is open.
         /// </summary>
         public object Value
         {
@@ -61,8 +71,8 @@
                 if (Equals(_value, value))
                     return;
                 _value = value;
-                if (IsValueChanged != null)
-                    IsValueChanged(this, EventArgs.Empty);
+                if (!IsValueChangeDeferred)
+                    AnnounceValue();
             }
         }
 
@@ -74,6 +84,15 @@
         public bool IsEvaluate { get; private set; }
 
         public bool IsCalculated { get; private set; }
+
+        /// <summary>
+        /// True while at least one deferral is open: Value is current, but its listeners may not
+        /// have been told about the latest change yet.
+        /// </summary>
+        public bool IsValueChangeDeferred
+        {
+            get { return _deferralCount > 0; }
+        }
 
         /// <summary>
         /// The function runs when it is enabled and its mode fits the form's mode.
@@ -116,6 +135,42 @@
         }
 
         /// <summary>
+        /// Holds back IsValueChanged until the returned object is disposed, so that a series of
+        /// changes is announced once, with its final value. Nothing is announced when the final
+        /// value equals the one before the series. Deferrals can be nested; the last one to be
+        /// disposed makes the announcement.
+        /// </summary>
+        public IDisposable DeferValueChanged()
+        {
+            if (_deferralCount == 0)
+                _announcedValue = _value;
+            _deferralCount++;
+            return new ValueChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral. The state is reset before the announcement, because a listener
+        /// may open a new deferral of its own.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+                return;
+
+            var announced = _announcedValue;
+            _announcedValue = null;
+            if (!Equals(announced, _value))
+                AnnounceValue();
+        }
+
+        private void AnnounceValue()
+        {
+            if (IsValueChanged != null)
+                IsValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The value as form text: numbers in the invariant form, errors as their message.
         /// </summary>
         public string GetStringValue()
@@ -153,5 +208,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One open deferral of a function. Only the first Dispose counts, so a repeated call
+        /// cannot close a deferral that belongs to someone else.
+        /// </summary>
+        private sealed class ValueChangedDeferral : IDisposable
+        {
+            private EvaluatorFunction _owner;
+
+            public ValueChangedDeferral(EvaluatorFunction owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
